Make asynchronous sends report one outcome, and let observers see failures. Today, if a transport throws while starting an asynchronous send, the finish event never fires and the exception skips the usual rewriting. If a transport completes inline and the caller's callback throws, that callback runs again with its own exception. Finish handlers are never told that a send failed. Wanted: each asynchronous send calls back at most once, every failure goes through the normal finish handling, an exception from an inline callback reaches the SendAsync caller, and static subscribers can receive failed responses, blocking sends included.

SendAsync raises the start event through StartRequest and then hands the subclass a completion lambda that calls FinishRequest and the caller's callback. Both lambdas, binary and text, sit inside a try whose catch calls the callback directly with a fresh error response. That catch is meant for a transport that throws before it gets going, but it covers much more, and most of the trouble comes from there.

The first gap is pairing. When SendBinaryAsync or SendTextAsync throws synchronously, the catch bypasses FinishRequest, so OnSendFinish is not raised although OnSendStart was. Anything that counts sends in flight from the two static events drifts upward by one for each such failure. The same shortcut skips the rewriting of WebException and SecurityException that the header comment assigns to FinishRequest, so the caller gets a barer message for a failure at launch than for one reported through the lambda.

The second gap is duplication. Nothing stops a transport from completing inline, on the calling thread. If it does and the caller's callback throws, the exception travels back through the transport into the catch, which takes it for a transport failure and calls the callback again. One request then produces two responses, the second blaming the send for a fault in the caller's own code.

Take a text send whose transport completes inline with the text "ok", and a callback that throws InvalidOperationException. Under the present lines the callback runs twice, first with "ok" and then with a response whose Exception is that InvalidOperationException, OnSendFinish fires once, and the InvalidOperationException from the second run leaves SendAsync. Under the new lines the callback runs once with "ok", OnSendFinish still fires once, and the InvalidOperationException leaves SendAsync.

Now take a transport that throws SecurityException straight out of SendTextAsync. At present the callback gets the raw exception and OnSendFinish fires zero times. Afterwards the response passes through FinishRequest, so the callback gets the rewritten exception, OnSendFinish fires once, and the new failure event fires once just before it. The rewriting is visible to a caller that tests for the exact exception type on this path, but it brings launch failures into line with completed ones, which is the point.

The cure is one completion delegate shared by the binary branch, the text branch and the catch. It claims a captured flag with Interlocked.Exchange and returns at once if the flag is already set. I want an atomic claim and not a plain bool because the completion runs on whatever thread the subclass uses, so a late throw on the calling thread can race a completion elsewhere. The flag is local to each SendAsync call, so a callback that starts another request gets its own.

The smaller fix would be to add a FinishRequest call to the catch. That closes the pairing gap but worsens the other one: an inline callback that throws would then raise OnSendFinish twice as well as running twice. Moving only the callback outside the try does not work either, because it runs inside the transport's own call. The guard has to live in the delegate the transport receives.

When the catch runs and the flag is already set, the exception is either the callback's own or something the transport threw after delivering its answer. I rethrow with a bare throw in both cases. Swallowing it would hide a bug in the caller's code, and the callback has already had its response. There is precedent in the present lines: a callback that throws when invoked from the catch already sends its exception out of SendAsync. A transport that catches the callback's exception itself and completes again with an error is simply ignored the second time, so in that case the exception is lost to the caller, and a subclass that does this probably deserves its own look.

A throwing event handler needs care, because the flag is claimed before FinishRequest runs. Without protection, an OnSendFinish handler that throws would leave the caller with no response at all, whereas today an inline completion ends up in the catch and the callback receives the handler's exception. So the delegate catches around FinishRequest and substitutes an error response, now also when completion happens on another thread. If the response already carries an exception, I keep it, since the reason the send failed is more useful than a fault in an observer. A null response from a transport also still ends as an error response.

Failure visibility is the other half. The comment in RaiseOnSendFinish admits that handlers can only infer failure from missing response content, which is a poor signal because a successful response may well have an empty body. The finish arguments have no place for the exception, and their type lives elsewhere. I therefore add a static event, OnSendFailure, that passes the HttpResponseArgs itself, which already holds the exception and, through RequestArgs, the request it belongs to. It is the same object the caller receives, so a handler should treat it as read-only, and the event's summary says so.

FinishRequest is the right place to raise it, after the exception has been rewritten. The blocking Send also ends there, with an exception from the transport turned into a response beforehand, so both styles report failure the same way. I raise it before OnSendFinish so that the finish event stays the last word on a request, and I put OnSendFinish in a finally block so that a failure handler that throws cannot break the pairing with OnSendStart. In the blocking case such a handler's exception leaves Send, because FinishRequest is called after its catch.

Compatibility holds up. The signatures stay as they are, and the concrete HttpWebRequestTransfer overrides both asynchronous methods, forwarding its text variant to its binary one; passing it a named delegate in place of a lambda makes no difference to it. With no subscriber to OnSendFailure, the raising method does nothing. An error status that a transport reports without an exception is not a failure by this definition, and I leave it that way.

Some limits stay. A transport that never completes and never throws still leaves its caller waiting, so the promise is at most one callback, not a guaranteed one. If the failure comes only from a throwing finish handler, the caller sees an error response but OnSendFailure does not fire, because the transfer itself succeeded.

Tests need only a small fake subclass. One should throw from the asynchronous send and expect one start, one failure, one finish in that order, then one callback. One should complete inline into a throwing callback and expect a single invocation and the exception leaving SendAsync. One should invoke the completion twice and expect a single finish and callback. Others should cover a throwing finish handler on a successful response, a throwing failure handler that still lets OnSendFinish run, and a successful send that leaves OnSendFailure silent. The events are static, so each test has to unsubscribe its handlers.

@@ -2,7 +2,9 @@
  * Base class for HTTP transports. Subclasses supply the actual binary and text sends, both
  * blocking and callback-based. Send and SendAsync pick the binary path when BinaryContent is set
  * and the text path otherwise. Around that they raise the static OnSendStart event before sending
- * and OnSendFinish after. FinishRequest first rewrites a WebException or SecurityException so its
+ * and OnSendFinish after, with OnSendFailure just before OnSendFinish when the send ended in an
+ * exception. SendAsync passes its callback at most one response, however often the subclass
+ * completes. FinishRequest first rewrites a WebException or SecurityException so its
  * message carries more detail. Static helpers also append query parameters to URLs and replace "*"
  * wildcards with a random character.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace VALMEBEX.IceLink
 {
@@ -28,6 +31,13 @@
         /// Fires when a transfer finishes.
         /// </summary>
         public static event Action1<HttpSendFinishArgs> OnSendFinish;
+
+        /// <summary>
+        /// Fires when a transfer ends with an exception, just before OnSendFinish.
+        /// The argument is the response that the sender receives, so handlers
+        /// should treat it as read-only.
+        /// </summary>
+        public static event Action1<HttpResponseArgs> OnSendFailure;
         
         /// <summary>
         /// Sends a request.
@@ -60,7 +70,7 @@
                 responseArgs = new HttpResponseArgs(requestArgs) { Exception = ex };
             }
             // Runs for both success and failure, so OnSendFinish fires once for each completed
-            // Send.
+            // Send, preceded by OnSendFailure if the response carries an exception.
             FinishRequest(responseArgs);
             return responseArgs;
         }
@@ -81,37 +91,62 @@
         /// Sends a request.
         /// </summary>
         /// <param name="requestArgs">The request arguments.</param>
-        /// <param name="callback">The callback.</param>
+        /// <param name="callback">The callback. Invoked at most once, with the outcome of the send.</param>
         public void SendAsync(HttpRequestArgs requestArgs, Action1<HttpResponseArgs> callback)
         {
             StartRequest(requestArgs);
+
+            // Set to 1 by the first completion of this request. Later completions are ignored.
+            int completed = 0;
+
+            // Runs when the subclass completes, on whatever thread it uses, or from the catch
+            // block below when the subclass throws instead of completing.
+            Action1<HttpResponseArgs> complete = responseArgs =>
+            {
+                if (Interlocked.Exchange(ref completed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    FinishRequest(responseArgs);
+                }
+                catch (Exception ex)
+                {
+                    // An event handler threw. The caller still needs its one response. If the
+                    // transfer itself failed, that exception is kept as the more useful one.
+                    if (responseArgs == null || responseArgs.Exception == null)
+                    {
+                        responseArgs = new HttpResponseArgs(requestArgs) { Exception = ex };
+                    }
+                }
+                callback(responseArgs);
+            };
+
             try
             {
                 if (requestArgs.BinaryContent != null)
                 {
-                    // FinishRequest and the caller's callback run only when the subclass invokes
-                    // this completion lambda, on whatever thread it uses.
-                    SendBinaryAsync(requestArgs, responseArgs =>
-                    {
-                        FinishRequest(responseArgs);
-                        callback(responseArgs);
-                    });
+                    SendBinaryAsync(requestArgs, complete);
                 }
                 else
                 {
-                    SendTextAsync(requestArgs, responseArgs =>
-                    {
-                        FinishRequest(responseArgs);
-                        callback(responseArgs);
-                    });
+                    SendTextAsync(requestArgs, complete);
                 }
             }
             catch (Exception ex)
             {
-                // This path handles a synchronous throw from SendBinaryAsync or SendTextAsync. The
-                // caller gets an error response directly, without FinishRequest, so OnSendFinish
-                // is not raised for it.
-                callback(new HttpResponseArgs(requestArgs) { Exception = ex });
+                // If the request has already completed, the caller has its response. The exception
+                // is then usually the callback's own, thrown during an inline completion, and must
+                // not be reported as a second response.
+                if (Interlocked.CompareExchange(ref completed, 0, 0) != 0)
+                {
+                    throw;
+                }
+
+                // The subclass threw before completing, so the request finishes here.
+                complete(new HttpResponseArgs(requestArgs) { Exception = ex });
             }
         }
 
@@ -195,7 +230,29 @@
                     }
                 }
             }
-            RaiseOnSendFinish(responseArgs);
+            try
+            {
+                RaiseOnSendFailure(responseArgs);
+            }
+            finally
+            {
+                // Every OnSendStart is matched, even if an OnSendFailure handler throws.
+                RaiseOnSendFinish(responseArgs);
+            }
+        }
+
+        private void RaiseOnSendFailure(HttpResponseArgs responseArgs)
+        {
+            if (responseArgs.Exception == null)
+            {
+                return;
+            }
+
+            var onSendFailure = OnSendFailure;
+            if (onSendFailure != null)
+            {
+                onSendFailure(responseArgs);
+            }
         }
 
         private void RaiseOnSendStart(HttpRequestArgs requestArgs)
@@ -220,8 +277,8 @@
             if (onSendFinish != null)
             {                
                 // The finish arguments carry both the request content and the response content,
-                // taken from responseArgs.RequestArgs. The exception is not included, so handlers
-                // can only infer failure from missing response content.
+                // taken from responseArgs.RequestArgs. The exception is not included. Handlers that
+                // need it subscribe to OnSendFailure, which is raised first for a failed send.
                 onSendFinish(new HttpSendFinishArgs
                 {
                     Sender = responseArgs.RequestArgs.Sender,
